GuidHelper only works in one direction. It can turn a protobuf GUID message into a System.Guid, but nothing in it produces the raw bytes for such a message from a Guid. Anyone who needs to send an id has to work out the byte layout alone, and a mistake there yields a different, valid-looking id rather than an error.

Please offer the outgoing direction for both known byte orders, so that the bytes read back to the same Guid. A byte order it does not know should be refused. Everything that is read today must keep its result.

The helper knows how to read a GUID out of a message, and that knowledge includes a byte rearrangement that is easy to get wrong. The first four bytes are reversed, bytes 4 and 5 change places, bytes 6 and 7 change places, and the rest stay put. All of that sits inline in the reading method as a series of assignments through a tmp variable, so no other code can use it. The callers I know of, in the directory and spatial hierarchy code, only read ids such as NodeId, LeafId and a record's instance id. A caller that wants to write one has nothing to lean on.

The obvious shortcut for such a caller is Guid.ToByteArray(), and for one of the two orders it is wrong in a quiet way. Take the bytes 00 01 02 up to 0F, read with the rearrangement. The buffer becomes 03 02 01 00 05 04 07 06 followed by 08 to 0F, and the Guid constructor, which reads the first three groups little-endian, gives 00010203-0405-0607-0809-0a0b0c0d0e0f. Calling ToByteArray() on that Guid returns 03 02 01 00 05 04 07 06 and so on, not the bytes that came in. Labelled BO_MICROSOFT and read again, they produce 03020100-0504-0706-0809-0a0b0c0d0e0f, which is a perfectly valid id of something else.

So I want a public ToRawBytes that takes a Guid and a byte order and returns the 16 bytes. For BO_DIRECT it returns what ToByteArray() gives, since that is the exact inverse of the Guid(byte[]) constructor used in NewFromRawBytes. For BO_MICROSOFT it applies the rearrangement to that array first. In the example above, 03 02 01 00 05 04 07 06 turns back into 00 01 02 03 04 05 06 07, with the last eight bytes untouched, and the round trip closes.

The same rearrangement serves both directions because it is its own inverse: reversing a group twice restores it. That makes a second, mirrored set of assignments pointless, and a copy would be one more thing that could drift. I move the step into a private SwapLeadingGroups and let the reader and the writer both call it. Three Array.Reverse calls, over bytes 0-3, 4-5 and 6-7, say the same as the twelve assignments and are easier to check against the comment, which moves along with the code.

I considered having the helper build the whole protobuf message instead of just the bytes. That would tie it to how messages are constructed and to the byte string type, while the part that is actually error-prone is the layout. Returning a byte array mirrors NewFromRawBytes, which accepts one, and leaves the caller to fill in the message with the byte order it asked for. The string form needs no help from here, because Guid.ToString() already gives text that the Guid constructor accepts.

The unrecognised byte order deserves a deliberate choice. When reading, the header comment says it yields Guid.Empty, and that has to remain. When writing, sixteen zero bytes would silently replace a real id with an empty one, and the loss would only show up at whoever reads the message later. I therefore throw ArgumentOutOfRangeException naming the byteOrder parameter. The two directions then differ on purpose, so the header comment should say so, and a short comment at the throw gives the reason.

Changing the array in place is safe on both sides. The reader rearranges buf, which its loop fills byte by byte from the message, so the message itself is not touched. The writer works on the array from ToByteArray(), which is a fresh copy on every call. The loop and the final call to NewFromRawBytes(buf) stay as they are, so an incoming byte array is treated as before, whatever its length.

The reading method also gets a short summary that points to its counterpart. If someone later teaches it another byte order, the writer would reject that order until it is extended too, and the place where the first change happens is the best place for that reminder.

A test should pin the bytes themselves as well as the round trip, because a round trip alone would still pass if both directions shared the same mistake. For 00010203-0405-0607-0809-0a0b0c0d0e0f I would expect 00 to 0F in sequence under BO_MICROSOFT, and 03 02 01 00 05 04 07 06 then 08 to 0F under BO_DIRECT. Each result, put into a byte array message with the matching order, should come back from NewDeserializeGuid as the same Guid. One more case passes an undefined enum value to ToRawBytes and expects the exception.

@@ -2,6 +2,9 @@
  * Converts a protobuf GUID message into a System.Guid. The conversion reads either the raw bytes
  * or the string form, according to the storage type and byte order. An unrecognised storage type
  * or byte order yields Guid.Empty.
+ *
+ * Also lays out a System.Guid as the raw bytes for such a message. In that direction an
+ * unrecognised byte order throws, so that no id is silently replaced by an empty one.
  */
 using m6pb_cs;
 using System;
@@ -14,6 +17,10 @@
     /// </summary>
     public static class GuidHelper
     {
+        /// <summary>
+        /// Reads the Guid held by a protobuf message. ToRawBytes is the counterpart for the byte
+        /// array form; a byte order added here has to be added there as well.
+        /// </summary>
         public static Guid NewDeserializeGuid(m6pb_cs.Guid guid_pb)
         {
             if (guid_pb.StorageType == m6pb_cs.Guid.Types.StorageType.BYTEARRAY)
@@ -31,24 +38,8 @@
                     {
                         buf[i] = raw[i];
                     }
-                    // Reverses bytes 0-3 and swaps 4-5 and 6-7, so 00 01 02 03 04 05 06 07 becomes
-                    // 03 02 01 00 05 04 07 06, with bytes 8-15 unchanged, before Guid(byte[])
-                    // reads those first three groups little-endian.
-                    var tmp = buf[0];
-                    buf[0] = buf[3];
-                    buf[3] = tmp;
-
-                    tmp = buf[1];
-                    buf[1] = buf[2];
-                    buf[2] = tmp;
-
-                    tmp = buf[4];
-                    buf[4] = buf[5];
-                    buf[5] = tmp;
-
-                    tmp = buf[6];
-                    buf[6] = buf[7];
-                    buf[7] = tmp;
+                    // Guid(byte[]) reads the first three groups little-endian.
+                    SwapLeadingGroups(buf);
 
                     return NewFromRawBytes(buf);
                 }
@@ -75,11 +66,44 @@
             return new Guid(raw);
         }
 
+        /// <summary>
+        /// Lays out a Guid as 16 raw bytes in the given byte order. A BYTEARRAY message that holds
+        /// them and states the same byte order is read back to the same Guid.
+        /// </summary>
+        public static byte[] ToRawBytes(Guid guid, m6pb_cs.Guid.Types.ByteOrder byteOrder)
+        {
+            byte[] raw = guid.ToByteArray();
+            if (byteOrder == m6pb_cs.Guid.Types.ByteOrder.BO_DIRECT)
+            {
+                return raw;
+            }
+            else if (byteOrder == m6pb_cs.Guid.Types.ByteOrder.BO_MICROSOFT)
+            {
+                SwapLeadingGroups(raw);
+                return raw;
+            }
+            else
+            {
+                // Empty bytes would lose the id unnoticed, so this direction refuses instead.
+                throw new ArgumentOutOfRangeException("byteOrder");
+            }
+        }
+
         public static Guid NewEmptyGuid()
         {
             // Equal to Guid.Empty.
             return new Guid("00000000-0000-0000-0000-000000000000");
         }
 
+        private static void SwapLeadingGroups(byte[] buf)
+        {
+            // Reverses bytes 0-3 and swaps 4-5 and 6-7, so 00 01 02 03 04 05 06 07 becomes
+            // 03 02 01 00 05 04 07 06, with bytes 8-15 unchanged. Applying it twice restores
+            // the input, so reading and writing share it.
+            Array.Reverse(buf, 0, 4);
+            Array.Reverse(buf, 4, 2);
+            Array.Reverse(buf, 6, 2);
+        }
+
     }
 }
